An image pack's placeholder texture is one column: every image starts below the one before it, and the texture is as tall as all of them together. A pack with many small images becomes a narrow strip that can pass the texture size limit of the graphics profile. One wide image also leaves a blank area beside all the narrow ones.

Let images sit next to each other so the longer side of the texture stays as small as is practical. Every frame must keep its shade, its number and a correct rectangle, and the written format and image order must not change.

The importer keeps a running top, gives each image that value as its Top, and then advances it by FramesHigh * FrameHeight. The bitmap is then made as wide as the widest image block and as tall as the final sum. Nothing records a horizontal position, because every block starts at column 0, and both the fill loop and the writer rely on that.

The cost shows up in ordinary packs. Forty images of one 64x64 frame each give a bitmap 64 wide and 2560 tall. The Reach profile in XNA stops at 2048 on a side, so that texture is unusable there, although its pixels would fit easily in a square of 448. The contents are not too big; only the arrangement is.

The second symptom is waste. Take a banner of one 256x16 frame followed by four single 64x64 frames. Today that is 256 wide and 16 + 4 * 64 = 272 tall, and next to each 64-pixel image there are 192 columns that nothing uses. The four images would fit side by side in exactly the banner's width.

I want a layout that is small, predictable and easy to check by hand. Shelves suit that: blocks go left to right, and when the next one would pass the texture width, a new shelf starts below the tallest block of the current one. Taking the blocks tallest first keeps each shelf tight, because nothing tall arrives late and stretches it. A general rectangle packer would save a little more, but it is a lot of machinery for flat-colour placeholders.

The block has to stay whole. Splitting an image's frames across the texture would pack better still, but the shading numbers frames row by row within an image, and the writer computes each rectangle from a single origin plus fx and fy. One more coordinate, Left, beside Top is enough to keep both of those simple.

The remaining question is the texture width. A fixed width would be arbitrary, and rounding to powers of two would enlarge packs that are fine today. Instead I try the widths at which the first shelf holds exactly the first one, two, three blocks and so on, never going below the widest block. That is one candidate per image, so the cost grows with the square of the image count, which is nothing at build time for packs of this kind. Each candidate width is also fully used by some shelf, so no blank column is left at the right edge.

Among the candidates I take the one whose longer side is smallest, and the smaller area when the longer sides tie. The longer side comes first because that is what a profile limits. The total area can therefore come out slightly larger than a plain column for some packs: ten 10x10 blocks take 1000 pixels stacked and 1200 as 30x40. I accept that in exchange for a side of 40 instead of 100.

There is a useful guarantee here. The width of the widest block is always tried, and at that width the shelves can never be taller than all the blocks stacked, since a shelf is only as tall as its tallest member. So the longer side is never greater than it is today, and a pack that fits now still fits.

Running the examples through the new rule: the forty 64x64 images settle at 384x448, six to a shelf over seven shelves. Seven to a shelf gives 448x384 with the same longer side and the same area, and the comparison is strict, so the first candidate found stays. The banner pack becomes 256x80: the four 64x64 images fill the first shelf at Left 0, 64, 128 and 192, and the banner lies under them at Top 64. Putting everything on one shelf would be 512x64, which loses on the longer side.

The banner case also shows why the sorting must not touch the pack's own list. The colours are matched to images by index, and the writer emits the image's index as source, which points into the sizes already written. Ordering goes into a separate list of the same objects, and only Left and Top are set on them. The banner remains image 0 even though it is placed last. OrderByDescending is stable, so equal heights keep the order of the XML and the same file always gives the same layout.

In the fill loop, the frame number has to come from the position within the block, so x loses Left just as y already loses Top. If I missed that, an image at Left 64 with 64-pixel frames would start its shading at frame 1 and come out lighter than its colour. The writer needs the same offset on the x coordinate of each rectangle. The y coordinate, the sizes and the sequence of values stay as they are, so the runtime reader should need no change, since it probably takes each rectangle as given.

Edge cases stay calm. An empty pack has no candidates beyond the initial one, whose width defaults to 1 and whose height is 0, and the existing clamp to at least 1 still yields a 1x1 bitmap. A pack with one image gets the same size as now with its block at 0, 0. A block with a zero width takes no columns, and the shelf height uses a maximum rather than the first block's height, so even such a block cannot cause an overlap.

I do not add spacing between blocks. Stacked images already touch along their edges, and frames inside an image touch on all sides, so neighbouring blocks bring no new kind of contact. Padding would be a separate decision about filtering. What does change for anyone looking at the built output is the texture size and the position of some rectangles; code that assumed every image begins at x 0, rather than reading the rectangles, would have to be checked.

A test should import a pack like the banner one and pin the size 256x80, the four Left values, the banner's Top of 64 and the unchanged order of Images. It should also sample a pixel from the second frame of a multi-frame image that does not start at column 0, to prove that the shade follows the block, and check that no two blocks overlap. An empty pack and a single-image pack belong there too, since their sizes must equal today's.

@@ -1,9 +1,10 @@
 /*
  * Turns a .pack XML description into a placeholder texture holding grids of frames, and serializes
- * it for the runtime image-pack reader. The importer stacks the images top to bottom and records
- * each one's Top offset. It sizes one bitmap to the widest image and the summed heights, then
- * fills every frame with a shade of its image's colour. The writer emits the texture, then sizes,
- * names and one rectangle per frame, all derived from the same Top offsets and frame sizes. Its
+ * it for the runtime image-pack reader. The importer arranges the images in shelves, tallest
+ * first, and records each one's Left and Top offset. It picks the texture width that keeps the
+ * longer side of the bitmap smallest, then fills every frame with a shade of its image's colour.
+ * The writer emits the texture, then sizes, names and one rectangle per frame, all derived from
+ * the same Left and Top offsets and frame sizes. Images stay in the order of the XML. The writer's
  * frame order therefore matches the row-major frame numbering the importer uses for shading.
  */
 using System.Collections.Generic;
@@ -21,14 +22,27 @@
         public string Name;
         public int FramesWide, FramesHigh, FrameWidth, FrameHeight;
         /// <summary>
-        /// Pixel row where this image's block starts in the shared texture: the sum of FramesHigh *
-        /// FrameHeight over every image before it.
+        /// Pixel column and row where this image's block starts in the shared texture, as chosen by
+        /// the importer. The block is never split, so every frame lies at a fixed step from here.
         /// </summary>
-        public int Top;
+        public int Left, Top;
+
+        /// <summary>Width in pixels of the whole grid of frames.</summary>
+        public int BlockWidth
+        {
+            get { return FramesWide * FrameWidth; }
+        }
+
+        /// <summary>Height in pixels of the whole grid of frames.</summary>
+        public int BlockHeight
+        {
+            get { return FramesHigh * FrameHeight; }
+        }
     }
 
     /// <summary>
-    /// An image pack: its images (each a grid of frames) laid out in one texture, one image under another.
+    /// An image pack: its images (each a grid of frames) laid out in one texture, side by side on shelves
+    /// that lie one under another.
     /// </summary>
     public class ImagePackSource
     {
@@ -49,7 +63,6 @@
             var packColor = SourceXml.Color(root, "color", new Color(128, 128, 128, 160));
             var pack = new ImagePackSource();
             var colors = new List<Color>();
-            int top = 0;
             foreach (var e in root.Elements("image"))
             {
                 var image = new PackImageSource
@@ -59,31 +72,80 @@
                     FramesHigh = SourceXml.Int(e, "framesHigh", 1),
                     FrameWidth = SourceXml.Int(e, "width", 32),
                     FrameHeight = SourceXml.Int(e, "height", 32),
-                    Top = top,
                 };
-                // Example: an image of 4x2 frames at 32x32 followed by one of 1x1 at 16x16 gets
-                // Top 0 and 64, and top ends at 80, the texture height.
-                top += image.FramesHigh * image.FrameHeight;
                 pack.Images.Add(image);
                 colors.Add(SourceXml.Color(e, "color", packColor));
             }
 
-            // Width is the widest image block. DefaultIfEmpty and the Max with 1 make an empty
-            // pack a 1x1 texture, rather than failing on Max of nothing or on a zero size.
-            int width = System.Math.Max(1, pack.Images.Select(i => i.FramesWide * i.FrameWidth).DefaultIfEmpty(1).Max());
-            var bitmap = new PixelBitmapContent<Color>(width, System.Math.Max(1, top));
+            // The Max with 1 makes an empty pack a 1x1 texture, rather than failing on a zero size.
+            var size = Arrange(pack.Images);
+            var bitmap = new PixelBitmapContent<Color>(System.Math.Max(1, size.X), System.Math.Max(1, size.Y));
             for (int i = 0; i < pack.Images.Count; i++)
             {
                 var image = pack.Images[i];
-                // Frame index is row-major within the image: in the 4x2 example, pixel (70, 40)
-                // lies in frame row 1, column 2, so it gets frame 1*4+2 = 6.
-                for (int y = image.Top; y < image.Top + image.FramesHigh * image.FrameHeight; y++)
-                    for (int x = 0; x < image.FramesWide * image.FrameWidth; x++)
-                        bitmap.SetPixel(x, y, FrameColor(colors[i], (y - image.Top) / image.FrameHeight * image.FramesWide + x / image.FrameWidth));
+                // Frame index is row-major within the image, counted from its own corner. Example:
+                // in an image of 4x2 frames at 32x32 placed at Left 0, Top 0, pixel (70, 40) lies
+                // in frame row 1, column 2, so it gets frame 1*4+2 = 6.
+                for (int y = image.Top; y < image.Top + image.BlockHeight; y++)
+                    for (int x = image.Left; x < image.Left + image.BlockWidth; x++)
+                    {
+                        int frame = (y - image.Top) / image.FrameHeight * image.FramesWide + (x - image.Left) / image.FrameWidth;
+                        bitmap.SetPixel(x, y, FrameColor(colors[i], frame));
+                    }
             }
             pack.Texture = new Texture2DContent();
             pack.Texture.Mipmaps.Add(bitmap);
             return pack;
+        }
+
+        // Sets Left and Top of every image and returns the texture size they need. The list itself
+        // keeps its order, since colours and the written image indices go by it.
+        static Point Arrange(List<PackImageSource> images)
+        {
+            // The sort is stable: images of equal height stay in file order, so a pack always
+            // gets the same layout.
+            var blocks = images.OrderByDescending(i => i.BlockHeight).ToList();
+            int widest = blocks.Select(b => b.BlockWidth).DefaultIfEmpty(1).Max();
+            var best = new Point(widest, Place(blocks, widest));
+
+            // Try each width at which the first shelf holds exactly the first 1, 2, 3... blocks.
+            // Example: four images of 64x64 give 64x256, 128x128, 192x128 and 256x64, and 128x128
+            // wins for its shorter longer side. On a tie the smaller area wins.
+            int firstShelf = 0;
+            foreach (var block in blocks)
+            {
+                firstShelf += block.BlockWidth;
+                int width = System.Math.Max(widest, firstShelf);
+                var size = new Point(width, Place(blocks, width));
+                int side = System.Math.Max(size.X, size.Y);
+                int bestSide = System.Math.Max(best.X, best.Y);
+                if (side < bestSide || (side == bestSide && (long)size.X * size.Y < (long)best.X * best.Y))
+                    best = size;
+            }
+
+            // The loop leaves the offsets of the last width tried, so place once more.
+            Place(blocks, best.X);
+            return best;
+        }
+
+        // Puts the blocks on shelves no wider than the given width and returns the height used.
+        static int Place(List<PackImageSource> blocks, int width)
+        {
+            int left = 0, top = 0, shelfHeight = 0;
+            foreach (var block in blocks)
+            {
+                if (left > 0 && left + block.BlockWidth > width)
+                {
+                    left = 0;
+                    top += shelfHeight;
+                    shelfHeight = 0;
+                }
+                block.Left = left;
+                block.Top = top;
+                left += block.BlockWidth;
+                shelfHeight = System.Math.Max(shelfHeight, block.BlockHeight);
+            }
+            return top + shelfHeight;
         }
 
         // Each further frame a lighter shade of the image's colour, so that every state the menus show by frame can be seen.
@@ -140,7 +202,7 @@
                         // Index of the image, into the sizes written above, that this frame
                         // belongs to.
                         output.Write(source);
-                        output.Write(fx * image.FrameWidth);
+                        output.Write(image.Left + fx * image.FrameWidth);
                         output.Write(image.Top + fy * image.FrameHeight);
                         output.Write(image.FrameWidth);
                         output.Write(image.FrameHeight);
